Two different analog type properties, one covering voltage, resistance and current and one covering resistance only, both appear as plain "Analog Type". Users cannot tell them apart without reading the hint and can easily set the wrong one. Each should be recognisable from its caption alone.

The VRC v2 entry and the Rv2 entry are registered under two separate keys, yet both pass "Analog Type" as their DisplayName. The only text that separates them is the Hint: "Analog type - Voltage, Resistance, Current (v2)" for one and "Analog type - Resistance only (v2)" for the other. The summary above the VRC v2 entry even admits that the two differ only by hint text where both are shown. Any list that shows captions alone therefore gives two identical rows for two different settings.

I put the distinguishing part into the caption of both entries. A module name as suffix would also work, but nothing in these two entries says which modules they belong to, and guessing a name would mislead users more than the present ambiguity does. The hints already state the signal kinds and the version, so the caption can rest on facts the entries themselves give. I change both rather than one, because a bare "Analog Type" next to a qualified one still leaves the reader wondering what the bare one covers.

For the VRC v2 key the caption is "Analog Type" today and becomes "Analog Type - Voltage, Resistance, Current (v2)". For the Rv2 key it is also "Analog Type" today and becomes "Analog Type - Resistance (v2)". The signal kind comes straight after the dash, so the two stay distinct even if a narrow column cuts off the end. The keys, hints and the writable and assignable flags keep their values, so only the displayed text differs.

Both new captions go through GT._ as new source strings, so the translation catalogues need entries for them; until then the English text probably appears. It still has to be checked that nothing looks a property up by its caption instead of its key. The summaries need to match the new captions as well. A test should read the metadata for both keys and pin down that the two display names differ.

@@ -220,12 +220,13 @@
         );
 
         /// <summary>
-        /// Shares the bare caption Analog Type with the Rv2 entry below. Where both are shown, the
-        /// two differ only by hint text.
+        /// The caption names the signal kinds and the version, because the Rv2 entry below is also
+        /// an analog type and the two can be shown together. Keep the captions of both entries
+        /// distinct, so that a user can tell them apart without opening the hint.
         /// </summary>
         [ItemDefinition, Definition( typeof( PropertyDefinitionBase ) )]
         private static readonly MetadataDefinition caldelioVRCv2AnalogTypePropertyMeta = MetadataDefinition.Create( CaldelioDevice_Properties.CaldelioVRCv2AnalogTypeProperty,
-            MetadataProperties.DisplayName, GT._( "Analog Type" ),
+            MetadataProperties.DisplayName, GT._( "Analog Type - Voltage, Resistance, Current (v2)" ),
             MetadataProperties.Hint, GT._( "Analog type - Voltage, Resistance, Current (v2)" ),
             MetadataProperties.IsWritableWhenPrototyped, true,
             AssignableMetaProperties.IsAssignable, true,
@@ -233,12 +234,13 @@
         );
 
         /// <summary>
-        /// Resistance-only counterpart of the VRC v2 entry. Its hint matches the two resistance
-        /// members labelled in the CaldelioRv2AnalogType set.
+        /// Resistance-only counterpart of the VRC v2 entry. Its caption and hint both say so, which
+        /// sets it apart from that entry and matches the two resistance members labelled in the
+        /// CaldelioRv2AnalogType set.
         /// </summary>
         [ItemDefinition, Definition( typeof( PropertyDefinitionBase ) )]
         private static readonly MetadataDefinition caldelioRv2AnalogTypePropertyMeta = MetadataDefinition.Create( CaldelioDevice_Properties.CaldelioRv2AnalogTypeProperty,
-            MetadataProperties.DisplayName, GT._( "Analog Type" ),
+            MetadataProperties.DisplayName, GT._( "Analog Type - Resistance (v2)" ),
             MetadataProperties.Hint, GT._( "Analog type - Resistance only (v2)" ),
             MetadataProperties.IsWritableWhenPrototyped, true,
             AssignableMetaProperties.IsAssignable, true,
